The sector attack operation always hurts everyone its search finds. There is no way to set up a sector skill that strikes only a few enemies, so a narrow cleave and a crowd-clearing sweep behave the same once enemies bunch up. We want to be able to create the operation with an upper limit on how many targets one attack hurts. When more are in the sector, the ones closest to the attacker, measured edge to edge, should be hit. Without a limit, everything must behave as it does today, including hit order.

Today the operation clears its list, lets CheckSectorHurtTarget fill it through SetTargets, and then calls Hurt on every entry from index 0 to the end. Nothing between the search and the loop can reduce the number of targets, and the class offers nothing to configure. A skill that should strike two enemies therefore can't be expressed with this operation: if the search reports ten, ten are hurt.

The limit belongs to the instance, not to the call. Do receives only the effect object, and one registered instance serves every character using the operation, so a value given at construction is fixed for that kind of attack and can't leak from one character to another. The program registers this class under 普通扇形群攻 with a plain argument-free construction. I give the constructor an optional argument that defaults to 0, where zero or less means no limit, so that registration compiles as it stands and keeps its unlimited behaviour. A limited variant can later be registered under its own key. The one thing to check is whether anything creates these operations by reflection, since that would want a true parameterless constructor; the plain registration suggests not.

The simplest cap would be to stop the loop early, or to ignore further reports in SetTargets once the list is full. Both would pick whichever targets the search happens to report first, and that order probably has nothing to do with distance. An enemy at the far edge could be hit while one touching the attacker is spared. So the choice has to be made after the search finishes, when all candidates are known.

For closeness I use the same gap the loop already computes and passes to Hurt: centre distance minus both radii. Ranking by centres would penalise large bodies whose edge is right in front of the attacker. To keep the ranking and the value given to Hurt from drifting apart, the formula moves into one helper, GetEdgeGap, used by both. In Do, attacker and character are the same object, so the helper gives the loop the value it gets now.

Sorting the list would also work, but List.Sort isn't stable and would change the order in which survivors are hurt. Instead KeepNearest repeatedly drops the farthest entry until the count fits, which leaves the remaining targets in search order. The comparison uses greater-or-equal, so on a tie the later-reported target goes first. The repeated scan is quadratic at worst, which is acceptable for the handful of bodies a sector is likely to hold. With no limit the while condition fails at once and the list is untouched.

Take an attacker of radius 1 and three targets reported in this order: A at centre distance 5 with radius 1.5, B at 4.5 with radius 0.5, C at 3 with radius 0.5. Their gaps are 2.5, 3.0 and 1.5. At present all three are hurt. With a limit of 2, B is dropped even though its centre is nearer than A's, and A then C are hurt with 2.5 and 1.5. With a limit of 0, or of 3 or more, all three are hurt in the same order with the same gaps. Overlapping bodies have negative gaps and so rank as nearest, which is right.

The direction passed to Hurt stays as it is: it still points toward the attacker's f_target when there is one, even if the limit leaves that target out. I don't give f_target a reserved place, because the rule asked for is purely nearest first. Tests should pin the unlimited case with its order, a limit below, equal to and above the number found, a tie, and the large-radius case above. The summary at the top says every target is damaged, so it needs to mention the limit too.

@@ -1,5 +1,6 @@
 /*
- * Damages every target in the attacker's sector at an attack keyframe.
+ * Damages the targets in the attacker's sector at an attack keyframe: every one of them, or only
+ * the nearest ones when the instance is created with a target limit.
  * CSCheckTarget.CheckSectorHurtTarget reports each target it finds through SetTargets into a list
  * that the instance reuses, and the loop then hurts each target with its edge-to-edge gap.
  */
@@ -21,6 +22,16 @@
         /// character using this operation shares this list.
         /// </summary>
         private List<CSBaseSufferer> m_lstTargets;
+        /// <summary>
+        /// Most targets one attack may hurt; zero or less means no limit.
+        /// </summary>
+        private readonly int m_iMaxTargets;
+
+        public CSDoSectorHurtMOP(int maxTargets = 0)
+        {
+            m_iMaxTargets = maxTargets;
+        }
+
         public override void Do(UnityEngine.GameObject MagicEffectObject)
         {
             CSCharacter character = MagicEffectObject.transform.parent.parent.GetComponent<SCR_Character>().f_character;      //外层特效
@@ -36,6 +47,7 @@
 
                 m_lstTargets.Clear();
                 CSCheckTarget.CheckSectorHurtTarget(attacker, SetTargets, false);
+                KeepNearest(attacker);
                 for (int i = 0; i < m_lstTargets.Count; i++)
                 {
                     // Every hit target gets the same direction: from the attacker toward its own
@@ -44,10 +56,7 @@
                     Vector3 project = character.f_target != null
                         ? character.f_target.GetNearestPos(character.f_position) - character.f_position
                         : m_lstTargets[i].f_position - character.f_position;
-                    // This is the distance between centres minus both radii, the gap between the
-                    // edges: centres 5 apart with radii 1 and 1.5 give 2.5, and overlapping bodies
-                    // give a negative value.
-                    float dis = Vector3.Distance(m_lstTargets[i].f_position, character.f_position) - attacker.f_fRadius - m_lstTargets[i].f_fRadius;
+                    float dis = GetEdgeGap(attacker, m_lstTargets[i]);
                     m_lstTargets[i].Hurt(character, project.normalized, Vector3.zero, dis, false, 0, false, " ", " ", 1);
                 }
             }
@@ -60,5 +69,34 @@
         {
             m_lstTargets.Add(target);
         }
+
+        /// <summary>
+        /// Drops the farthest targets until the limit is met; the others keep their search order.
+        /// </summary>
+        void KeepNearest(CSCharacter attacker)
+        {
+            while (m_iMaxTargets > 0 && m_lstTargets.Count > m_iMaxTargets)
+            {
+                int farthest = 0;
+                for (int i = 1; i < m_lstTargets.Count; i++)
+                {
+                    // On a tie the target found later is dropped first.
+                    if (GetEdgeGap(attacker, m_lstTargets[i]) >= GetEdgeGap(attacker, m_lstTargets[farthest]))
+                    {
+                        farthest = i;
+                    }
+                }
+                m_lstTargets.RemoveAt(farthest);
+            }
+        }
+
+        /// <summary>
+        /// Distance between centres minus both radii: centres 5 apart with radii 1 and 1.5 give 2.5,
+        /// and overlapping bodies give a negative value.
+        /// </summary>
+        static float GetEdgeGap(CSCharacter attacker, CSBaseSufferer target)
+        {
+            return Vector3.Distance(target.f_position, attacker.f_position) - attacker.f_fRadius - target.f_fRadius;
+        }
     }
 }
